The behaviour a caller needs to know about this List attribute is recorded only in comments inside the member bodies. An absent ContinuedFrom comes back as null, assigning null removes its key, and a new instance is already marked as a List attribute. The published documentation for ContinuedFrom just repeats the property name. The bodies are also old-style braces around single statements, broken up by those comments. Please have the API documentation state these facts and the members read as plain one-expression mappings onto the dictionary. What is read, written and returned must stay exactly the same.

Every member here is a thin mapping onto `CosDictionary`. The constructor stores `PdfNames.List` under `PdfNames.O`, and each property reads one key with a fallback and writes that same key. Each body is a single expression, yet it is written as a brace block with `return` or a statement inside, and explanatory comments are wedged between `get` and `set`. The mapping is simple, but the layout makes me hunt for it.

The more practical problem is where the knowledge sits. Comments inside an accessor never reach IntelliSense or the generated XML documentation. The fact that `ContinuedFrom` gives null when its key is absent, and that assigning null takes the key out, is exactly what a caller has to know before using the property. Today the documentation says "Gets or sets the continued from." with the value "The continued from.", which tells nobody anything.

So I treat both halves as one job: the contract moves into the XML documentation, and once the comments are out of the way the bodies become expression-bodied members. Doing only the second half would leave the comments floating between two arrows, and doing only the first would leave brace blocks whose explanation has gone elsewhere. For `ContinuedFrom` I describe the identifier as that of the prior List structure element this list continues, which is what its existing remarks already say about it.

One comment stays in the code. The note that numbering is written from the enum member's name, so that renaming a member changes the file output, is a warning to whoever maintains the enum and not to a caller. It belongs right above the setter that builds the name. I considered replacing `"/" + value.ToString()` with an explicit table of names, since the comment practically invites it, but that would need every member of `PdfStandardListNumbering` spelled out and could alter what gets written. That is a separate decision with a stored format at stake, so the expression stays as it is.

The `ListNumbering` getter is the only one I wrap. It nests a dictionary read inside `PdfSyntaxHelper.ParseEnum`, and on one line the fallback `PdfStandardListNumbering.None` is easy to miss at the far end. With the read and the fallback each on its own line, both are plain to see. The empty string passed for a missing key stays, and the remark now says that None is also what comes back when the key is absent, which is what the old comment said in more internal terms.

Four inputs show that the results hold. With no `ContinuedFrom` key, the present getter calls `GetKeyValueAsString(PdfNames.ContinuedFrom, null)` and returns null; the new one evaluates the same call and returns null. Assigning "L1" stores `new PdfCosString("L1")` in both forms, and assigning null puts null through the indexer in both forms. For numbering, assigning `PdfStandardListNumbering.None` builds a `PdfCosName` from "/None" before and after. It does not remove the key, and I leave that alone.

The conditional in the `ContinuedFrom` setter also stays. It is compact, it reads well once the documentation explains that null removes the key, and it types the same way in an expression body as it does in a statement. Removal itself relies on the dictionary's indexer treating null as a delete; the existing comment says so, and I carry that claim into the remarks without checking the indexer again here. An empty string is not null, so it is still stored as an empty `PdfCosString`.

The one thing to confirm is the language level. Expression-bodied constructors and property accessors need C# 7, which the project probably compiles with already, but its settings still have to be checked. No signature changes: the constructor and all three properties keep their names, types and accessibility, so callers compile as they do today.

The behaviour is meant to be identical, so tests should pin what the documentation now promises. A fresh instance should carry List under the O key, return None from `ListNumbering`, false from `IsContinuedList` and null from `ContinuedFrom`. Setting `ContinuedFrom` to "L1" should read back as "L1", and setting it to null afterwards should leave the key absent, not holding an empty string. A check of the name written for each `PdfStandardListNumbering` member against a literal string would additionally guard the written names against the rename hazard that the remaining comment describes.

@@ -12,12 +12,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfStandardListAttribute"/> class.
         /// </summary>
-        public PdfStandardListAttribute()
-        {
-            // The owner key O marks this dictionary as a List attribute; readers use it to pick
-            // how the other keys are interpreted.
+        /// <remarks>
+        /// Sets the owner key O, which marks the dictionary as a List attribute. Readers use it to pick
+        /// how the other keys are interpreted.
+        /// </remarks>
+        public PdfStandardListAttribute() =>
             CosDictionary[PdfNames.O] = PdfNames.List;
-        }
 
         /// <summary>
         /// Gets or sets the list numbering.
@@ -27,14 +27,15 @@
         /// </value>
         /// <remarks>Optional; PDF 1.6
         /// The numbering style that shall be used for the labels of a List structure element’s list items. 
-        /// Default value: None.</remarks>
+        /// Default value: None, which is also returned when the key is absent.</remarks>
         public PdfStandardListNumbering ListNumbering
         {
-            // A missing key reads as an empty string, which maps to the None default.
-            get { return PdfSyntaxHelper.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.ListNumbering, ""), PdfStandardListNumbering.None); }
+            get => PdfSyntaxHelper.ParseEnum(
+                CosDictionary.GetKeyValueAsString(PdfNames.ListNumbering, ""),
+                PdfStandardListNumbering.None);
             // Numbering is written as a name built from the enum member's name, so renaming an
             // enum member changes what is written to the file.
-            set { CosDictionary[PdfNames.ListNumbering] = new PdfCosName("/" + value.ToString()); }
+            set => CosDictionary[PdfNames.ListNumbering] = new PdfCosName("/" + value.ToString());
         }
 
         /// <summary>
@@ -47,31 +48,29 @@
         /// A flag specifying that the list is a continuation of a list in a prior containing structure element 
         /// that was interrupted by (not nested within) the containing element (for example, a list interrupted by a sidebar). 
         /// A reader can use this information to determine whether list labels should restart or continue from the prior containing element. 
-        /// Default value: false.</remarks>
+        /// Default value: false, which is also returned when the key is absent.</remarks>
         public bool IsContinuedList
         {
-            // An absent key reads as false, matching the documented default.
-            get { return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false); }
-            set { CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value); }
+            get => CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false);
+            set => CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value);
         }
 
         /// <summary>
-        /// Gets or sets the continued from.
+        /// Gets or sets the identifier of the prior List structure element that this list continues.
         /// </summary>
         /// <value>
-        /// The continued from.
+        /// The element identifier, or <c>null</c> if there is none.
         /// </value>
         /// <remarks>Required if ContinuedList is true; otherwise, optional; 
         /// An element identifier identifying a prior List structure element.
         /// A reader can use this structural element to determine list numbering. 
-        /// Meaningful only if ContinuedList is true</remarks>
+        /// Meaningful only if ContinuedList is true.
+        /// When the key is absent the value is <c>null</c>, not an empty string.
+        /// Assigning <c>null</c> removes the key rather than storing an empty string.</remarks>
         public string ContinuedFrom
         {
-            // Null is returned when the key is absent, unlike most string properties here, which
-            // fall back to an empty string.
-            get { return CosDictionary.GetKeyValueAsString(PdfNames.ContinuedFrom, null); }
-            // Assigning null removes the key rather than storing an empty string.
-            set { CosDictionary[PdfNames.ContinuedFrom] = value == null ? null : new PdfCosString(value); }
+            get => CosDictionary.GetKeyValueAsString(PdfNames.ContinuedFrom, null);
+            set => CosDictionary[PdfNames.ContinuedFrom] = value == null ? null : new PdfCosString(value);
         }
     }
 }
